Opening a fitting retrieved from the office system does not sort its ears out reliably. The other ear's fitting is dropped when it is missing or invalid, but one of an unexpected type makes the whole load fail, and nothing checks that it belongs to the other ear at all. A fitting whose side is neither left nor right, nor unknown, is accepted and yields no ears, although the code claims to reject it. An unusable other-ear fitting should cost only that ear, and a fitting that does not name one ear should be refused with an ArgumentException.

FetchFittings takes one office-system fitting and decides which ear it serves and whether its sibling can serve the other. The Left and Right cases hold the same logic with the names exchanged: take the sibling, fetch it if NeedsFetch is set, drop it if Fitting is null, drop it if InstrumentIsValid is false. The comment in the Left case states the goal plainly: a missing or invalid sibling drops only that side, so the session can still open one ear instead of failing.

The first gap is the hard cast to FittingStateSerializer. The null check in front of it only covers a sibling that holds nothing. If the sibling holds some other object, the cast throws InvalidCastException, and the comment above it even admits as much. The requested fitting may be perfectly good, yet the user gets neither ear. That contradicts the goal written a few lines higher, because an unexpected type is just another way for a sibling to be unusable.

The second gap is that the sibling's own Side is never checked. In the Left case whatever Sibling returns becomes rightFitting, even if it says it is a left fitting too. The condition built from it probably takes its side from the fitting, so a mislabelled sibling would put a second left condition into the right slot. With per-ear settings that is a bad mixture to carry forward silently, and leaving that ear out is the safer outcome.

The third gap is in the switch itself. Its comment says that Both is rejected, but the only throwing case is Unknown. Any value other than Unknown, Left and Right matches no case, so neither side receives the fitting in the switch, and both out parameters probably leave the method as null. The caller in LiveFittingSessionController hands the resulting binaural condition straight to InitializeFitting, so a request for one fitting turns into a session with no ears, and the cause is far from where the trouble shows.

I want all three settled where the sides are decided. Repairing the cast and adding a side check in each case would work, but it means writing every rule twice, and the two copies already differ in their comments. A small static helper, GetUsableSibling, takes the fitting and the ear that is expected, and returns either the sibling or null. The Left case asks for OfficeSystemSide.Right and the Right case asks for OfficeSystemSide.Left, and nothing else about them differs.

Catching exceptions around the sibling handling is the other obvious route, and I reject it. It would swallow failures from Fetch, which are a different matter: a failed fetch says nothing about whether the sibling is usable, and hiding it would open one ear without telling anyone. Fetch therefore stays unguarded and still propagates whatever it throws. Only conditions I can test on the fetched sibling lead to a dropped ear.

Order matters inside the helper. The sibling may not be loaded yet, so it is fetched before Side or Fitting is read, just as the fetch comes first today. Then the side is compared, and then Fitting goes through an as conversion. That conversion gives null both for an empty Fitting and for an object of another type, so a single null test covers the old check and the new case together. InstrumentIsValid is read last, only on a real serializer.

Take a left fitting whose sibling is a right fitting holding an object that is not a FittingStateSerializer. Under the present lines the null check passes, the cast throws InvalidCastException, and nothing opens. Under the new lines the side matches, the conversion yields null, GetUsableSibling returns null, and FetchFittings ends with leftFitting set to the requested fitting and rightFitting null. If the same sibling held a valid serializer but reported Left as its side, the present lines would store it as rightFitting; the new ones leave rightFitting null.

For the side values I add a default case rather than name Both. The comment implies that such a member exists, but what must hold is that the value is left or right, and default covers anything else the enum has or gains. Passing an undefined value such as (OfficeSystemSide)99 falls through quietly today; afterwards it raises ArgumentException. Unknown keeps its own case and its exact message, so only the values that used to slip through see something new, with a message saying the side must be left or right.

Callers notice two differences: a sibling of the wrong type or side now costs one ear, and a fitting that names no single ear now raises an exception. A left or right fitting with a good sibling for the opposite ear still yields both. The requested fitting gets no new leniency either. If it is unusable there is nothing sensible to open, so its handling remains a matter for CreateAudiologyInstrument, which by its own summary throws for an invalid instrument.

Several comments need to move along with this. The summary of FetchFittings describes the sibling rule and should point to the helper and state the side requirement. The remark about Both should say where each rejection happens. The summary on CreateAudiologyInstrument credits FetchFittings with filtering siblings, which is better attributed to the helper now. The public factory's parameter text should tell callers that an unusable sibling is left out and that the fitting must name one ear.

Tests should go through the public factory with stubbed office-system fittings, running each sibling case in both directions because the two cases used to be separate code. Worth pinning down are: no sibling, a sibling with a null Fitting, one of another type, one with an invalid instrument, one reporting the same side as the requested fitting, and a good one. A further case should set NeedsFetch and confirm that Fetch runs before the sibling is judged. Finally, Unknown and an out-of-range side should each produce ArgumentException, with the Unknown text unchanged.

@@ -27,7 +27,8 @@
         /// fitting conditions are initialized with data received from the Office System (Cloud).  
         /// </summary>
         /// <param name="fitting">The OfficeSystemFitting that contains the loaded fitting. This can be left or right; its
-        /// sibling is also checked if it exists.</param>
+        /// sibling is also checked if it exists, and left out if it cannot be used for the other ear.
+        /// Any other side is refused with an ArgumentException.</param>
         /// <returns>A BinauralFittingCondition that contains both sides retrieved using the OfficeSystem bridge.</returns>
         public static BinauralFittingCondition CreateLoadedFromOfficeSystemBinauralFittingCondition(IOfficeSystemFitting fitting)
         {
@@ -76,8 +77,8 @@
 
         /// <summary>
         /// Splits a single office-system fitting into right and left. The passed fitting is always
-        /// kept for its own side; a sibling is kept only when it fetches to a non-null fitting
-        /// whose instrument is valid, otherwise that side is null.
+        /// kept for its own side, which has to be left or right; a sibling is kept only when
+        /// GetUsableSibling accepts it for the other ear, otherwise that side is null.
         /// </summary>
         static void FetchFittings(IOfficeSystemFitting fitting, out IOfficeSystemFitting rightFitting, out IOfficeSystemFitting leftFitting)
         {
@@ -89,69 +90,59 @@
 
             switch (side)
             {
-                // Both is rejected because a single fitting has to name one ear; the message and
-                // parameter name describe the local variable, not a caller argument.
+                // A single fitting has to name one ear: Unknown is rejected here, anything else that
+                // is not left or right in the default case. The messages and parameter name describe
+                // the local variable, not a caller argument.
                 case OfficeSystemSide.Unknown:
                     throw new ArgumentException("The side specified cannot be unknown", "side");
                 case OfficeSystemSide.Left:
                     leftFitting = fitting;
 
-                    if (fitting.Sibling != null)
-                    {
-                        rightFitting = fitting.Sibling;
-
-                        // The sibling may not be loaded yet, so it is fetched before its Fitting
-                        // is read.
-                        if (rightFitting.NeedsFetch)
-                            rightFitting.Fetch();
-
-                        // A missing or invalid sibling drops only that side, so the session can
-                        // still open one ear instead of failing.
-                        if (rightFitting.Fitting == null)
-                        {
-                            rightFitting = null;
-                            return;
-                        }
-                        // The cast assumes every office-system fitting holds a
-                        // FittingStateSerializer; any other type throws InvalidCastException here.
-                        if (((FittingStateSerializer)rightFitting.Fitting).InstrumentIsValid == false)
-                        {
-                            rightFitting = null;
-                            return;
-                        }
-
-                    }
+                    rightFitting = GetUsableSibling(fitting, OfficeSystemSide.Right);
                     break;
                 case OfficeSystemSide.Right:
                     rightFitting = fitting;
 
-                    if (fitting.Sibling != null)
-                    {
-                        leftFitting = fitting.Sibling;
-
-                        if (leftFitting.NeedsFetch)
-                            leftFitting.Fetch();
-
-                        if (leftFitting.Fitting == null)
-                        {
-                            leftFitting = null;
-                            return;
-                        }
-                        if (((FittingStateSerializer)leftFitting.Fitting).InstrumentIsValid == false)
-                        {
-                            leftFitting = null;
-                            return;
-                        }
-                    }
+                    leftFitting = GetUsableSibling(fitting, OfficeSystemSide.Left);
                     break;
+                default:
+                    throw new ArgumentException("The side specified must be left or right", "side");
             }
         
         }
 
 
         /// <summary>
+        /// Returns the sibling of the given fitting if it can be opened for the expected side,
+        /// otherwise null. An unusable sibling drops only that side, so the session can still open
+        /// one ear instead of failing.
+        /// </summary>
+        static IOfficeSystemFitting GetUsableSibling(IOfficeSystemFitting fitting, OfficeSystemSide expectedSide)
+        {
+            IOfficeSystemFitting sibling = fitting.Sibling;
+            if (sibling == null)
+                return null;
+
+            // The sibling may not be loaded yet, so it is fetched before it is examined.
+            if (sibling.NeedsFetch)
+                sibling.Fetch();
+
+            // A sibling that names another side must not be opened for this ear.
+            if (sibling.Side != expectedSide)
+                return null;
+
+            // Null for a missing fitting as well as for one of any other type.
+            FittingStateSerializer serializer = sibling.Fitting as FittingStateSerializer;
+            if (serializer == null || !serializer.InstrumentIsValid)
+                return null;
+
+            return sibling;
+        }
+
+
+        /// <summary>
         /// Validity is checked after DeserializedInstrument is read; an invalid instrument throws
-        /// AudiologyInstrumentConfigurationNotSupportedException, so FetchFittings filters invalid
+        /// AudiologyInstrumentConfigurationNotSupportedException, so GetUsableSibling filters invalid
         /// siblings first to avoid this for the second ear.
         /// </summary>
         static IAudiologyInstrument CreateAudiologyInstrument(IOfficeSystemFitting fitting)
